Deleting a local need does not always free all the slots it was scheduled in. If the same need is used in the same Living slot of more than one week, only one of those weeks is cleared and the others keep pointing at a need that no longer exists. Deleting a need should clear it from every midweek schedule that uses it, so no stale link is left behind.

DeleteLocalNeedAction clears links before it asks the context to delete the need, but it does so with one FirstOrDefault per Living slot. Each lookup returns at most one schedule, and only that schedule's ID goes back to 0. That covers a need used once per slot kind. Nothing in these lines ensures a need is used only once, though, and a congregation may well repeat a topic in a later week. Any second schedule holding the ID in the same slot is passed over, and DeleteLocalNeed then removes the need that this schedule still refers to.

Take a need with ID 7 that sits in Living1 of weeks one and two and in Living2 of week three, with the schedules listed in that order. Today the Living1 lookup stops at week one and sets it to 0, the Living2 lookup sets week three to 0, and week two keeps Living1LocalNeedsID at 7 after the need is gone. With the new behaviour all three become 0. A need used in one week only, say ID 4 in Living3, ends at 0 both before and after, so the ordinary case does not move.

The leftover ID is easy to miss, because a slot pointing at a missing need probably just looks blank. It still matters: the schedule holds a reference to nothing, and if GenerateUniqueLocalNeedId ever hands out a freed number, a new need would turn up in an old week. Whether it can do that has to be checked in the context, but the deletion should not depend on the answer.

I could keep the three lookups and turn each into a loop over its matches, but that repeats the same walk three times. One pass over the schedules with three separate checks is shorter and keeps the slots side by side. The checks must not be chained with else, since one week can hold the same need in two slots and both have to be cleared. I put the pass in a small private method that takes the need, so the delete action reads as unlink, then delete. It walks a copy of the list, because I don't know what the slot setters set off in the context, and a list that changes during the walk would throw. The ID is read once at the start for a similar reason: the walk then doesn't depend on the selection staying put.

Unlinking still comes before DeleteLocalNeed, and the public surface stays as it is, so the main view model goes on constructing LocalNeedsViewModel2 from its data object as before. A test should place one need in the same slot of two weeks and in two slots of a single week, delete it, and expect 0 in all of them. It should also check that a slot holding a different need's ID keeps it, and that deleting a need no schedule uses alters no schedule.

@@ -125,24 +125,7 @@
         /// </summary>
         private void DeleteLocalNeedAction() {
 
-            CLMSchedule clmSchedule;
-
-            // For each of the three Living slots, the first schedule holding the selected ID in
-            // that slot has it reset to 0.
-            clmSchedule = _overseerContext.CLMSchedulesList.FirstOrDefault(a => SelectedLocalNeed.ID == a.Living1LocalNeedsID);
-            if (clmSchedule != null) {
-                clmSchedule.Living1LocalNeedsID = 0;
-            }
-            
-            clmSchedule = _overseerContext.CLMSchedulesList.FirstOrDefault(a => SelectedLocalNeed.ID == a.Living2LocalNeedsID);
-            if (clmSchedule != null) {
-                clmSchedule.Living2LocalNeedsID = 0;
-            }
-
-            clmSchedule = _overseerContext.CLMSchedulesList.FirstOrDefault(a => SelectedLocalNeed.ID == a.Living3LocalNeedsID);
-            if (clmSchedule != null) {
-                clmSchedule.Living3LocalNeedsID = 0;
-            }
+            UnlinkFromSchedules(SelectedLocalNeed);
 
             _overseerContext.DeleteLocalNeed(SelectedLocalNeed.ID);
 
@@ -236,6 +219,30 @@
 
             // Rebuilding again picks up the new IDs, so the filled slots show their need titles.
             RefreshDisplayLocalNeeds();
+        }
+
+        /// <summary>
+        /// Resets to 0 every Living slot that holds the need's ID, in all schedules, since one
+        /// need can be used in several weeks or in several slots of a week.
+        /// </summary>
+        private void UnlinkFromSchedules(LocalNeed localNeed) {
+
+            var id = localNeed.ID;
+
+            foreach (var clmSchedule in _overseerContext.CLMSchedulesList.ToList()) {
+
+                if (clmSchedule.Living1LocalNeedsID == id) {
+                    clmSchedule.Living1LocalNeedsID = 0;
+                }
+
+                if (clmSchedule.Living2LocalNeedsID == id) {
+                    clmSchedule.Living2LocalNeedsID = 0;
+                }
+
+                if (clmSchedule.Living3LocalNeedsID == id) {
+                    clmSchedule.Living3LocalNeedsID = 0;
+                }
+            }
         }
 
         private void RaiseIsLocalNeedSelected() {
